When a search on the recepções screen fails, the user sees the same thing as when nothing matches, or just the loading panel going away. A failed search should tell the user what went wrong, so that a database problem is not mistaken for an empty result.

Registro_LocalizarGrid can fail in two ways, and neither leaves a trace. When a query reports failure through RetNumero 1, the condition that shows the grid is false, exactly as it is for zero rows, so the error listing falls back to mode 0 and unbinds its grid while RetTexto is never read. When something throws, the bare catch hides the loading panel and discards the exception. In both cases the reason is available and simply dropped.

I want to report it with Configuracoes.MostrarMensagem and the Alerta type, titled with TituloTela, because the person who needs to know is the one who pressed search; a trace entry alone would leave the screen just as misleading. The check belongs right after OcultarCarregando in each branch, so the message does not compete with the loading panel. I don't return from there: the existing condition still decides what the grid does. Each branch gets its own wording, so the text also says which listing failed.

Take the recepções listing with RetNumero 1 and RetTexto "Timeout". Today no text appears and the grid condition is false. With the check, the user reads "Houve um erro ao procurar as recepções: Timeout", and then the same condition is evaluated with the same outcome. With RetNumero 0 and an empty table, no message appears, before or after. If an exception with the message "Falha" is thrown, today only the panel closes; afterwards the panel closes and "Houve um erro ao pesquisar: Falha" is shown.

A null table with RetNumero other than 1 stays silent, since there is no failure text to show. The comment at the top of the method says an exception only hides the panel, so it has to change too. It still has to be checked that the queries don't set RetNumero 1 for a plain empty result, as that would now raise an alert. A test should pin down one message per failure, none for zero rows, and the panel hidden before any message.

@@ -85,8 +85,8 @@
         private void Registro_LocalizarGrid()
         {
             // Runs one query chosen by cmbFiltro: index 0 lists errors in GrdPesquisaSimples, and
-            // any other index lists recepções in GrdPesquisaDetalhada. Any exception only hides
-            // the loading panel, leaving grids and visibility as they were.
+            // any other index lists recepções in GrdPesquisaDetalhada. Any exception hides the
+            // loading panel and shows its message, leaving grids and visibility as they were.
             try
             {
                 Configuracoes.MostrarCarregando("Procurando Recepções", "Estamos Procurando as Recepções que Ocorreram Erros no Recebimento");
@@ -116,6 +116,11 @@
                     // The loading panel is hidden before either outcome is shown, so it does not
                     // stay up when the result is empty.
                     Configuracoes.OcultarCarregando();
+                    // Without this message a failed query would look like a search with no rows.
+                    if (Propriedades.RetNumero == 1)
+                    {
+                        Configuracoes.MostrarMensagem(TituloTela, "Houve um erro ao procurar os erros: " + Propriedades.RetTexto, Mensagem.TpMensagem.Alerta);
+                    }
                     // RetNumero 1 marks a failed query; the grid is shown only when the query
                     // succeeded and returned at least one row, otherwise mode 0 shows BrdGrid and
                     // unbinds the grid.
@@ -148,6 +153,11 @@
                     DataTable dtbConsulta = Propriedades.Registro_Consulta_Recepcoes(xFiltrando, "mov_tpLanc ASC, mov_data DESC", 0, "");
 
                     Configuracoes.OcultarCarregando();
+                    // A failed query is reported here too, before the grid is chosen.
+                    if (Propriedades.RetNumero == 1)
+                    {
+                        Configuracoes.MostrarMensagem(TituloTela, "Houve um erro ao procurar as recepções: " + Propriedades.RetTexto, Mensagem.TpMensagem.Alerta);
+                    }
                     if (Propriedades.RetNumero != 1 && dtbConsulta != null && dtbConsulta.Rows.Count > 0)
                     {
                         Registro_VisibilidadeGrid(2);
@@ -160,10 +170,11 @@
                 }
                 
             }
-            catch
-            {
-                // Errors are swallowed here, with no message shown.
+            catch (Exception Ex)
+            {
+                // The panel is hidden first, so it does not stay up behind the message.
                 Configuracoes.OcultarCarregando();
+                Configuracoes.MostrarMensagem(TituloTela, "Houve um erro ao pesquisar: " + Ex.Message, Mensagem.TpMensagem.Alerta);
             }
         }
         /// <summary>
